Copying the temporary sprite data into the atlas list always appends every entry, so repeating the copy from the editor fills the list with duplicate names. Offer an inspector option, off by default, that copies only names the list lacks, while still copying unnamed entries.

CopyData walks myspritesData and appends a new SpriteData to spritesData for every row. It never looks at what spritesData already contains, and its own comment admits that running it twice doubles the entries. The context-menu command therefore works as a one-time import, but is awkward for topping up the list after a few rows have been added to the temporary data: the old rows come along again and have to be removed by hand.

I want this as a serialized toggle beside myspritesData, because a context-menu command takes no arguments and the inspector is where the temporary data is filled in anyway. It defaults to off, so an existing component keeps appending everything in the same order. Clearing spritesData before copying would also stop the doubling, but it would throw away entries that came from somewhere else. Overwriting the sprite of a matching entry is a different feature, so a name that is already present simply keeps its current sprite.

Take spritesData holding "coin" and myspritesData holding "coin" and "gem". Today one copy gives coin, coin, gem, and a second gives coin, coin, gem, coin, gem. With the toggle on, the first copy gives coin, gem and the second changes nothing. I collect the known names in a set before the loop and add to it as rows are accepted, so a name repeated inside myspritesData is also taken only once. Duplicates already sitting in spritesData are left alone.

Rows with a null or empty name need separate treatment. If they counted as a name, every one after the first would vanish silently, and CheckNull exists to log exactly such entries. I always copy them, which means they still accumulate on repeated copies until someone names them. The comment in the loop and the summary at the top both need to describe the toggle. A test should pin down the coin and gem case in both settings, a repeated name within myspritesData, and two unnamed rows both arriving with the toggle on.

@@ -2,7 +2,8 @@
  * Looks up sprites by name. Setup copies the serialized name/sprite list into a dictionary, and
  * GetSprite reads only that dictionary. A sprite added with AddSprite after Setup is therefore not
  * found until Setup runs again. CopyData and CheckNull are editor context-menu helpers: CopyData
- * fills the list from a second list, and CheckNull logs entries that lack a sprite or a name.
+ * fills the list from a second list, leaving out names already present if skipExistingNames is on,
+ * and CheckNull logs entries that lack a sprite or a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,16 +57,33 @@
     [SerializeField]
     public List<MySpriteData> myspritesData = new List<MySpriteData>();
 
+    // When on, CopyData copies only names that the list does not hold yet.
+    [SerializeField]
+    private bool skipExistingNames = false;
+
     [ContextMenu("复制数据")]
     public void CopyData()
     {
+        HashSet<string> knownNames = new HashSet<string>();
+        foreach (var existing in spritesData)
+        {
+            knownNames.Add(existing.name);
+        }
+
         for (int i = 0; i < myspritesData.Count; i++)
         {
+            string entryName = myspritesData[i].name;
+            // Unnamed entries are always copied, so that CheckNull can still report them.
+            if (skipExistingNames && !string.IsNullOrEmpty(entryName) && !knownNames.Add(entryName))
+            {
+                continue;
+            }
+
             SpriteData spriteData = new SpriteData();
-            spriteData.name = myspritesData[i].name;
+            spriteData.name = entryName;
             spriteData.sprite = myspritesData[i].sprite;
-            // Entries are appended without any duplicate check, so running this twice doubles
-            // them.
+            // With skipExistingNames off there is no duplicate check, so running this twice
+            // doubles the entries.
             spritesData.Add(spriteData);
         }
     }
